There is no way to switch a single login on or off by itself. The only way to change a user's status is the general user update, which also rewrites the password, the YXQ value and both taxpayer fields. A caller who only wants to cancel or restore an account must supply all of those correctly or lose them. We want a status change that leaves everything else about the user untouched.

The update statement in `YHXX_UPDATE` sets `yhmm`, `yxq`, `sfqy`, `NSRNM` and `NSRSBM` together for the row whose `yhmc` matches. That suits an edit form that holds the whole user, but it is the wrong shape for flipping the status. Anyone changing only `sfqy` has to know the current value of the other four columns and send them back. If one is stale or missing, the statement writes it anyway, because nothing in it distinguishes a value the caller meant to change from one merely carried along.

Take a user `zhang` with password `abc123` and a filled-in `NSRSBM`. If a caller builds a `T_ALROLIO_YHDL` object with just `Yhmc = "zhang"` and `Sfqy = "0"` and passes it to `YHXX_UPDATE`, the row does get `sfqy` 0, but `yhmm`, `yxq`, `NSRNM` and `NSRSBM` are overwritten with whatever the object holds by default, probably null. With a dedicated `YHXX_SFQY("zhang", "0")` the statement is `update T_ALROLIO_YHDL set sfqy=@SFQY where yhmc=@YHMC`, so the password stays `abc123` and the taxpayer fields keep their contents. Calling it again with `"1"` restores the account without anyone having to re-enter anything.

I considered making `YHXX_UPDATE` skip columns whose property is null. That would alter what existing callers get: both business classes pass a whole user object to it, and clearing a field through that call has to keep working. Reading the row first and writing it all back would avoid the lost values in the simple case, but it costs an extra query and could still undo a password change made in between. A separate one-column statement has neither problem, and it leaves the full update exactly as it is.

The new method takes the status as a string and stores it as given, rather than taking a boolean. The column is written as a one-character value, and I would rather not have this class decide which non-zero code means active when callers already choose one for the full update. The comment on the method records the one distinction the list makes: 0 is shown as 注销, anything else as 正常. That includes a null status, so callers should pass a real code. The name is matched exactly, and an unknown user simply matches no row, so the result should be 0, provided `SqlHelper.ExecuteSql` returns the affected row count, as the delete method's use of it suggests.

The comment above the `where` clause in `YHXX_UPDATE` should point to the narrower call, since that is where someone discovers the five-column overwrite, and the summary at the top of the file should list it with the other writers. A test should pin down that after a status change the other columns of that user are identical to before, that a second user's row is unaffected, that switching to 0 and back works, and that an unknown name changes nothing.

@@ -2,7 +2,7 @@
  * Manages login users in T_ALROLIO_YHDL and reads details for the current taxpayer.
  * Get_YHXX(str_where) lists users with a status label and row numbers. The parameterless Get_YHXX
  * joins T_ALROLIO_NSRXX to two code tables for the taxpayer number held in UserInfo.str_nsrsbm,
- * which has to be set before the call. YHXX_ADD, YHXX_UPDATE and YHXX_DELETE write single users
+ * which has to be set before the call. YHXX_ADD, YHXX_UPDATE, YHXX_SFQY and YHXX_DELETE write single users
  * keyed by YHMC through parameterized SQL and return SqlHelper.ExecuteSql's result.
  */
 using System;
@@ -134,11 +134,40 @@
             strSql.Append(" update  T_ALROLIO_YHDL");
             strSql.Append(" set yhmm=@YHMM,yxq=@YXQ,sfqy=@SFQY,NSRNM=@NSRNM,NSRSBM=@NSRSBM");
             // The user is located by yhmc, which is not in the set list, so this call cannot
-            // rename a user; the other five columns are overwritten.
+            // rename a user; the other five columns are overwritten. YHXX_SFQY changes the status
+            // alone.
             strSql.Append(" where yhmc = @YHMC");
 
             result = SqlHelper.ExecuteSql(strSql.ToString(), parameters);
 
+
+            return result;
+        }
+
+        /// <summary>
+        /// 用户管理启用/注销
+        /// </summary>
+        /// <param name="yhmc">用户名称</param>
+        /// <param name="sfqy">是否启用</param>
+        public int YHXX_SFQY(string yhmc, string sfqy)
+        {
+            int result = 0;
+            FbParameter[] parameters = {
+                                        new FbParameter("@SFQY", FbDbType.Char,1),
+                                        new FbParameter("@YHMC", FbDbType.VarChar,20)
+                                            };
+            // sfqy is stored as given. Get_YHXX shows 0 as '注销' and any other value as '正常'.
+            parameters[0].Value = sfqy;
+            parameters[1].Value = yhmc;
+
+            // Only sfqy is in the set list, so the password, yxq and the taxpayer fields keep
+            // their values.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update  T_ALROLIO_YHDL");
+            strSql.Append(" set sfqy=@SFQY");
+            strSql.Append(" where yhmc=@YHMC");
+
+            result = SqlHelper.ExecuteSql(strSql.ToString(), parameters);
 
             return result;
         }
